Notifications raised while another is on screen always wait behind everything already queued, so an important message can appear long after it matters. Let callers mark a notification as urgent so it plays before the waiting regular ones, with urgent ones kept in order. Existing calls must behave as they do today.

DisplayNotification takes only a text and an optional tag. When a notification is already on screen, the new data goes to the end of notificationsQueue through a plain Add, so arrival order is the only order there is. Each entry asks for 1.5 seconds plus 0.05 per character, so a 20-character text asks for 2.5 seconds. A few of those waiting in line are enough to make a time-sensitive message stale before the player sees it, and the caller has no say in the matter.

I want the caller to state the importance, through an optional last argument that defaults to false. The purchase dialog calls this method with a text and a null tag, and that call keeps compiling and keeps its place at the end of the queue. Clearing the queue to make room would lose messages, and cutting off the one on screen would leave it half read, so an urgent message only moves ahead of those still waiting. Inserting at index 0 would be simpler, but two urgent messages in a row would then come out reversed. To avoid that, NotificationData has to remember whether it is urgent, and the insertion point is found by walking back from the end past regular entries.

Take a queue holding regular A and B while something is on screen. Today an important U gives A, B, U. With the new behaviour, the walk starts at index 2, passes B and A, and inserts at 0, giving U, A, B. A second urgent V starts at 3, stops at index 1 because U is urgent, and gives U, V, A, B. A regular C never enters the loop and is inserted at Count, which is the same as Add.

With an empty queue the index is 0 either way, and with nothing on screen the urgent flag makes no difference because the notification is shown at once. All this relies on the queue being played from the front, which is probably so but should be confirmed in the completion callback. A test should pin down the U, V, A, B order and the unchanged order when no message is urgent.

@@ -118,9 +118,11 @@
     /// </summary>
     /// <param name="text">The notification text.</param>
     /// <param name="tag">Optional: If informed it can be used to hide the notification later on.</param>
-    public void DisplayNotification(string text, string tag = null)
-    {
-        NotificationData data = new NotificationData(text, tag);
+    /// <param name="urgent">Optional: If set to <c>true</c> then it will be displayed before
+    /// the regular notifications waiting in the queue. It doesn't interrupt the current one.</param>
+    public void DisplayNotification(string text, string tag = null, bool urgent = false)
+    {
+        NotificationData data = new NotificationData(text, tag, urgent);
 
         if (this.notification == null)
         {
@@ -130,7 +132,14 @@
         }
         else
         {
-            this.notificationsQueue.Add(data);
+            // Urgent messages skip the regular ones at the end of the queue,
+            // but they still wait for the urgent messages queued before them.
+            int index = this.notificationsQueue.Count;
+            while (urgent && index > 0 && !this.notificationsQueue[index - 1].urgent)
+            {
+                index--;
+            }
+            this.notificationsQueue.Insert(index, data);
         }
     }
 
@@ -189,11 +198,13 @@
         public string text;
         public string tag;
         public float displayTime;
-
-        public NotificationData(string text, string tag)
+        public bool urgent;
+
+        public NotificationData(string text, string tag, bool urgent)
         {
             this.text = text;
             this.tag = tag;
+            this.urgent = urgent;
             this.displayTime = 1.5f + (text.Length * 0.05f);
         }
     }
